Clicks that match no café device, and random-box prizes that nothing credits, pass without any trace, so a misnamed scene object or content entry is hard to track down. Make the log show both, along with each prize drawn. Play must stay unchanged.

The last step of click handling looks for a RandomBoxDevice whose Config.Name equals the clicked name. When the lookup returns null, the code simply breaks out, so a renamed object behaves exactly like one that is meant to do nothing. The prize handler has a similar gap: its switch ends with FreeAttempt and has no branch for anything else, so a BubbleGumContentType without a case credits nothing and execution still goes on to ProfileWrapper.Save().

I put a warning at each of these two dead ends, plus one ordinary line for every prize. That line goes just before m_randomBoxPaid is cleared, because afterwards the difference between a paid and a free attempt is lost. It also comes before the content type is parsed, so if a misspelt type fails further down, the log already holds the text that caused it. I prefer warnings to exceptions here: throwing would change what a player gets from a stray click, and would skip the save in the prize case.

Take a click on "lamp(Clone)" with no random box of that name. Today it leaves no message; with the change a warning gives both "lamp(Clone)" and the looked-up "lamp". The second form matters because that is what the configuration is compared with. A free draw of Keys with a count of 2 logs "random box prize Keys x2, free attempt", and the credit itself is untouched.

Interaction.cs passes its object's name straight in, so purely decorative objects may produce warnings too; whether any exist in the scenes still has to be checked. I stay at warning level because Unity's test runner normally fails a test on an unexpected error log but not on a warning. A test should pin down the warning for an unknown name, its absence for a matching random box, and the paid or free wording after each sort of attempt.

@@ -170,6 +170,11 @@
                     {
                         ShowRandomBox((RandomBoxDevice)randomBox);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "DeviceCtrl: nothing answers a click on \"{0}\" (looked up as \"{1}\")", objectName, name));
+                    }
                 }
                 break;
         }
@@ -374,6 +379,12 @@
         {
             device.JustPlayed();
         }
+        // Logged before the type is parsed, so that a misspelt one can be read from the log.
+        Debug.Log(string.Format(
+            "DeviceCtrl: random box prize {0} x{1}, {2} attempt",
+            prize.ContentType,
+            prize.ContentCount,
+            m_randomBoxPaid ? "paid" : "free"));
         m_randomBoxPaid = false;
 
         BonusType bonus;
@@ -400,6 +411,12 @@
                 case BubbleGumContentType.FreeAttempt:
                     device.Reset();
                     break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "DeviceCtrl: random box prize {0} x{1} is not credited, its type is not handled",
+                        prize.ContentType,
+                        prize.ContentCount));
+                    break;
             }
         }
         ProfileWrapper.Save();
